In the register grid, the output width and height exist only as separate high and low bytes, such as x_output_size [H] and [L]. To see the actual frame size, the reader has to combine the two bytes by hand. The Image Size group should also show the resulting x and y output sizes as plain read-only numbers. Editing should still happen through the individual byte registers.

Today every sensor register is a single Byte property backed by one pushAllRegs slot. The 16-bit settings are split across an [H]/[L] pair, with the high byte at the even address. For x_output_size these are 0x34C and 0x34D, and for y_output_size 0x34E and 0x34F. The grid shows each byte on its own. A width of 1920 therefore appears as 7 and 128, and the user has to compute (H << 8) | L in their head. The class's own comments already explain this pairing with worked numbers, which suggests the combined value is what people actually want to read.

I want two extra properties in the "Image Size Registers [0x0344-0x034F]" category, one for each output dimension, that return the combined value. They get no setter, so the grid shows them as read-only. That keeps every write going through the existing byte setters, and it leaves the change-flag behaviour of the class exactly as it is. A combined setter would raise questions about which byte to flag, and whether both must be sent to the sensor. None of that is needed just to display a number.

The getters build on the existing byte properties. They read propReg0x34C shifted left by eight, ORed with propReg0x34D, and likewise for 0x34E and 0x34F. Byte promotes to int for the shift, so the result is an int with no overflow. The values reuse the same Byte casts as the per-register getters, so they always agree with the bytes shown next to them. As an example, H = 0x07 and L = 0x80 today show as two rows, 7 and 128. With the new property, a third row reads 1920. For y, H = 0x04 and L = 0x38 give 1080. I label them "0x034C-0x034D: x_output_size" and "0x034E-0x034F: y_output_size". The grid probably sorts rows by display name within a category, so the totals should land next to their source bytes.

Since these properties own no address, they must not go into pushRelevantRegister. ExchangedRegisters and the 67-address list stay untouched, and so do Allocate, Set, SetChanged and GetChanged. The doc comment on the list currently says the list and "the properties below" cover the same 67 addresses, one property each. That would become false, so I narrow it to the Byte register properties and note that the read-only totals need no entry. RegisterRxWindow only constructs an R42Register and hands it on. The existing properties keep their names, so nothing there breaks. The grid will probably just show two more rows.

A test should set the four bytes and check both totals: 0x07/0x80 gives 1920 and 0x04/0x38 gives 1080. It should also cover the extremes, 0x00/0x00 giving 0 and 0xFF/0xFF giving 65535. It should confirm that reading the totals leaves pbRegisterChanged unchanged, and that Set from another instance updates them without any further step.

@@ -24,8 +24,9 @@
       /// <summary>
       /// Holds register addresses, not values. The order follows the property groups rather than
       /// numeric order (0x34C to 0x34F come before 0x340), and no address appears twice. The list
-      /// and the properties below cover the same 67 addresses, one property each, so a new register
-      /// property needs a matching entry here to be part of the set ExchangedRegisters reports.
+      /// and the Byte properties below cover the same 67 addresses, one property each, so a new
+      /// register property needs a matching entry here to be part of the set ExchangedRegisters
+      /// reports. The read-only output size totals only read existing addresses and need no entry.
       /// </summary>
       protected static ushort[] pushRelevantRegister;
 
@@ -312,6 +313,21 @@
          set { pushAllRegs[0x34F] = value; }
       }
       /// <summary>
+      /// Read-only totals of the output size pairs, shown as plain numbers next to the bytes they
+      /// come from. They own no address and have no entry in the exchange list; editing still goes
+      /// through the [H] and [L] byte properties. For example, H = 0x07 and L = 0x80 give 1920.
+      /// </summary>
+      [CategoryAttribute("Image Size Registers [0x0344-0x034F]"), DescriptionAttribute("Combined value of x_output_size [H] and [L]. Read only."), DisplayName("0x034C-0x034D: x_output_size")]
+      public int propRegXOutputSize
+      {
+         get { return (propReg0x34C << 8) | propReg0x34D; }
+      }
+      [CategoryAttribute("Image Size Registers [0x0344-0x034F]"), DescriptionAttribute("Combined value of y_output_size [H] and [L]. Read only."), DisplayName("0x034E-0x034F: y_output_size")]
+      public int propRegYOutputSize
+      {
+         get { return (propReg0x34E << 8) | propReg0x34F; }
+      }
+      /// <summary>
       /// This group sits between the output-size properties and the address-window properties,
       /// matching the order of the static list rather than numeric order. For example, H = 0x04 and
       /// L = 0x65 read as a pair give 0x0465 = 1125.
